Let the preserve-object manager spawn root-level objects per build version and for debugging. Today a version entry's prefabs and the debug prefabs always end up as children of the manager. Only the common global list reaches the scene root. A prefab that has to sit at the root, but belongs to one build or is a debug tool, must therefore ship in every build or be parented wrongly. Each version entry and the debug setup should be able to hold root-level prefabs, chosen by the same rules as their existing lists. Managers already configured must spawn exactly what they spawn now.

The manager works with two destinations. According to its header comment, the element list is instantiated as children of the manager and the global list at the scene root. Only the first of these is assembled from several sources. GetAllElementsToSpawn starts from the default prefabs, adds the prefabs of the matching version entry, then adds the debug prefabs when SpawnDebugObjects is true. SpawnAllGlobalElements simply iterates GlobalElementsToSpawnOnAwake, so nothing about the selected build or the debug setting can influence what appears at the root.

That gap is awkward in practice. BuildCustomObject carries a versionType and a single elementsToSpawn list, so a prefab that belongs to one build can only go under the manager. If it needs the root, the only place left is the common global list, and then every build gets it. A debug tool has the same trouble, and it is arguably worse there, because putting it in the global list bypasses the debug condition altogether and the tool turns up in release builds.

An example makes it concrete. Suppose the default list holds A, the matching entry holds B, the debug list holds D, the global list holds G, and debug objects are allowed. The present lines give A, B, D under the manager and G at the root. If I also want H at the root for this build only and K at the root for debugging only, there is no field that expresses either wish. With the new fields filled in, the first list is still A, B, D and the root list becomes G, H, K.

I want the root list to be put together the way the other one already is: base prefabs first, then the entry for the selected build, then debug prefabs. So BuildCustomObject gains a globalElementsToSpawn list beside elementsToSpawn, and the manager gains globalDebugObjectsToSpawnOnAwake beside debugObjectsToSpawnOnAwake. Whoever fills in the inspector sees one rule applied to two destinations, which is easier to remember than a special case for each.

A different approach would be to attach a flag to each prefab reference saying whether it goes to the root. That means replacing the plain List<GameObject> fields with lists of some wrapper type, and the prefab references already saved in the manager asset would not carry over to the new shape. Separate lists are a little more verbose in the inspector, but they leave the existing serialized fields, with their names and types, untouched. I prefer that by a wide margin.

The version lookup needs some care. It currently lives inside GetAllElementsToSpawn as a foreach that skips entries with another type and breaks after the first match. Copying that loop for the root list would leave two places that have to agree on what counts as the current entry, and a later tweak to one could make a build mix the children of one entry with the root objects of another. I move the loop into GetCurrentVersionObject, which returns the first match or null, and both list builders ask it.

First match has to stay first match. With two entries of the selected type, the first holding B and the second holding C, the present loop adds B and never reaches C. The extracted method returns on the first hit, so C is still ignored. The same now goes for root prefabs: whatever the second entry lists for the root is ignored as well. That is consistent, and I keep the comment explaining it next to the return.

When no entry matches, the present loop finishes without adding anything and the debug step still runs. In the new form the lookup returns null, the AddRange for the version prefabs is skipped, and the debug step follows as before. The null test is therefore part of ordinary operation, since a project with no entry for the selected build is a perfectly legitimate setup and must not throw.

The new root builder must not append to GlobalElementsToSpawnOnAwake directly, because that property returns the serialized list itself. Appending would leave version and debug prefabs in the manager's own field for the rest of its life. I copy it into a new list first, exactly as GetAllElementsToSpawn copies the default list. SpawnAllGlobalElements then loops over that result, and its loop body needs no change, so the extra prefabs get the same treatment as the common global ones.

Existing configurations should not notice any of this. The new lists are initialised empty, and a manager asset saved before they existed has no values for them, so both additions contribute nothing and the root list equals the global list in its old order. The loading scene instantiates the manager from Resources and only sets its name afterwards, so it needs no adjustment either. The two classes of addition come after the common prefabs, which keeps the relative order of everything that is spawned today.

Some wording has to follow. The header says that only the element list combines three sources, which would become misleading, so it should describe both lists. The tooltip on spawnDebugObjectsInEditor mentions only the Debug Objects list, yet the toggle will govern the root-level debug list too, since both builders consult SpawnDebugObjects. I extend it in Polish without diacritics, like the existing tooltips, and give the two new fields short tooltips of their own so that nobody has to guess where their prefabs land.

A test should pin down the destination and the selection together. With the A, B, D, G, H, K setup above, A, B and D should be children of the manager while G, H and K have no parent. With debug objects disallowed, D and K should both be absent; with no matching entry, B and H should both be absent. A case with two matching entries should show that only the first one contributes to either destination, and a case with the new lists empty should give just G at the root. The fields are private, so a test would probably have to fill them through Unity's serialization tools or a prepared prefab.

@@ -2,9 +2,9 @@
  * Spawns a fixed set of prefabs once per application run and keeps them alive across scene loads.
  * Awake destroys any later copy of the manager and marks the first one DontDestroyOnLoad. It then
  * instantiates the element list as children of the manager and the global list at the scene root.
- * The element list combines three sources: the default prefabs, the prefabs of the first entry
- * whose version type matches the selected build type, and the debug prefabs when SpawnDebugObjects
- * allows them.
+ * Each of the two lists combines three sources: its common prefabs, the prefabs that the first
+ * entry whose version type matches the selected build type holds for that list, and its debug
+ * prefabs when SpawnDebugObjects allows them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +25,21 @@
         BuildVersionType        versionType;
         [SerializeField]
         List<GameObject>        elementsToSpawn = new List<GameObject>();
+        [Tooltip                ("Obiekty tylko dla tej wersji, spawnowane na najwyzszym poziomie sceny, a nie pod managerem.")]
+        [SerializeField]
+        List<GameObject>        globalElementsToSpawn = new List<GameObject>();
 
-        public BuildVersionType VersionType     { get { return versionType; } }
-        public List<GameObject> ElementsToSpawn { get { return elementsToSpawn; ; } }
+        public BuildVersionType VersionType             { get { return versionType; } }
+        /// <summary>
+        /// Prefabs of this version that are spawned as children of the manager.
+        /// </summary>
+        public List<GameObject> ElementsToSpawn         { get { return elementsToSpawn; } }
+        /// <summary>
+        /// Prefabs of this version that are spawned at the scene root.
+        /// </summary>
+        public List<GameObject> GlobalElementsToSpawn   { get { return globalElementsToSpawn; } }
     }
-    [Tooltip            ("Gdy jest zaznaczone, obiekty z listy Debug Objects beda spawnowane rowniez w edytorze.")]
+    [Tooltip            ("Gdy jest zaznaczone, obiekty z list Debug Objects i Global Debug Objects beda spawnowane rowniez w edytorze.")]
     [SerializeField]
     bool                        spawnDebugObjectsInEditor;
     [SerializeField]
@@ -46,6 +56,9 @@
     [Tooltip            ("Spawnuje te obiekty tylko, jezeli gra jest zbudowana w trybie Development Build.")]
     [SerializeField]
     List<GameObject>            debugObjectsToSpawnOnAwake = new List<GameObject>();
+    [Tooltip            ("Dziala jak Debug Objects, ale obiekty sa spawnowane na najwyzszym poziomie sceny, a nie pod managerem.")]
+    [SerializeField]
+    List<GameObject>            globalDebugObjectsToSpawnOnAwake = new List<GameObject>();
 
 
     /// <summary>
@@ -54,6 +67,7 @@
     static PreserveObjectManager Instance                               { get; set; }
     BuildVersionType            CurrentBuildVersionType                 { get { return currentBuildVersionType; } }
     List<GameObject>            DebugObjectsToSpawnOnAwake              { get { return debugObjectsToSpawnOnAwake; } }
+    List<GameObject>            GlobalDebugObjectsToSpawnOnAwake        { get { return globalDebugObjectsToSpawnOnAwake; } }
     List<BuildCustomObject>     CurrentVersionsCollection               { get { return currentVersionsCollection; } }
     List<GameObject>            DefaultElementsToSpawnOnAwake           { get { return defaultElementsToSpawnOnAwake; } }
     List<GameObject>            GlobalElementsToSpawnOnAwake            { get { return globalElementsToSpawnOnAwake; } }
@@ -96,18 +110,37 @@
         // Copies the default list so that adding to it does not change the serialized field.
         List<GameObject>            allObjectsToSpawn = new List<GameObject>(DefaultElementsToSpawnOnAwake);
 
+        BuildCustomObject           currentVersionObject = GetCurrentVersionObject();
+
+        if (currentVersionObject != null) { allObjectsToSpawn.AddRange(currentVersionObject.ElementsToSpawn); }
+        if (SpawnDebugObjects) { allObjectsToSpawn.AddRange(DebugObjectsToSpawnOnAwake); }
+        return allObjectsToSpawn;
+    }
+
+    List<GameObject> GetAllGlobalElementsToSpawn()
+    {
+        // Copies the global list for the same reason: the serialized field must stay as it is.
+        List<GameObject>            allObjectsToSpawn = new List<GameObject>(GlobalElementsToSpawnOnAwake);
+        BuildCustomObject           currentVersionObject = GetCurrentVersionObject();
+
+        if (currentVersionObject != null) { allObjectsToSpawn.AddRange(currentVersionObject.GlobalElementsToSpawn); }
+        if (SpawnDebugObjects) { allObjectsToSpawn.AddRange(GlobalDebugObjectsToSpawnOnAwake); }
+        return allObjectsToSpawn;
+    }
+
+    /// <summary>
+    /// Returns the entry of the selected build type, or null when the collection has none.
+    /// </summary>
+    BuildCustomObject GetCurrentVersionObject()
+    {
         foreach (BuildCustomObject currentObject in CurrentVersionsCollection)
         {
-            if (currentObject.VersionType != CurrentBuildVersionType) { continue; }
-
-            allObjectsToSpawn.AddRange(currentObject.ElementsToSpawn);
             // Only the first matching entry is used; later entries with the same version type are
             // ignored.
-            break;
+            if (currentObject.VersionType == CurrentBuildVersionType) { return currentObject; }
         }
 
-        if (SpawnDebugObjects) { allObjectsToSpawn.AddRange(DebugObjectsToSpawnOnAwake); }
-        return allObjectsToSpawn;
+        return null;
     }
 
     void SpawnAllElements()
@@ -133,7 +166,9 @@
 
     void SpawnAllGlobalElements()
     {
-        foreach (GameObject currentObject in GlobalElementsToSpawnOnAwake)
+        List<GameObject>            allObjectsToSpawn = GetAllGlobalElementsToSpawn();
+
+        foreach (GameObject currentObject in allObjectsToSpawn)
         {
             string                  elementName = currentObject.name;
 
